Building a struct-typed port data element takes too many steps today. A caller adds the child element, then has to create its StructComponents subelement separately. Code that wants the StructComponents of an element that may lack them must check, create and fetch by hand, handling the error code each time. Callers should be able to ask for the components to be created when a child element is added, and also when the components are fetched. Components that already exist must be reused, not created again. Failures must come back through the error code, and existing calls must behave as before.

`AddPortDataElement` takes a name, an error code and `bLeaveExistingObjectUntouched`, and returns the new child or null. It does nothing explicit about StructComponents. `CreateComponents` is a separate call with its own error code, and `GetComponents` only resolves the subelement: it wraps the handle in a `DDObject` if the code is 0 and returns null otherwise. Nothing connects these three, so every caller that works with structured elements has to write the connection itself.

That sequence is easy to get wrong. A caller who goes straight to `GetComponents` on an element without the subelement gets whatever error the native side reports, which is probably nonzero, and therefore null. A caller who always runs `CreateComponents` first risks touching components that are already there. I cannot tell from the managed code what the native function does in that case, so the safe order is to ask `HasComponents` first and create only when it answers false.

I put that order into one private helper, `EnsureComponents`, next to `CreateComponents`. It returns 0 when the subelement exists and the result of `CreateComponents` otherwise. Two public overloads use it: `AddPortDataElement` with a `bCreateComponents` argument, and `GetComponents` with a `bCreateIfMissing` argument. Both follow the `b` prefix already used by `bLeaveExistingObjectUntouched`. I prefer overloads to optional parameters on the present methods, because an optional parameter changes the compiled signature and would break assemblies built against the current one. Making `GetComponents` always create would be worse still, since a plain read would then start to modify the data dictionary.

The helper returns 0 for existing components because the existing methods already treat `wErrorCode == 0` as success. It needs no new native entry point: it combines `HasComponents` and `CreateComponents`, and the overloads call the shorter methods they extend. The present signatures and bodies stay as they are. I know that other classes in the program, such as the signature port and the block variable, construct `PortDataElement` directly from a handle, and nothing here affects that.

The awkward case is a partial failure while adding. Suppose the child named `Speed` is added successfully, but creating its components returns a nonzero code, say 5. The new overload then sets `wErrorCode` to 5 and returns null, which matches the convention that a nonzero code goes with a null result. The child has already been added by then, however, and I do not roll it back, because with `bLeaveExistingObjectUntouched` it may be an object that existed before the call. Deleting it could destroy someone's data, so the documentation states that the child object remains. A caller can repeat the call with `bLeaveExistingObjectUntouched` set to true.

For a concrete comparison, take adding `Speed` with `bLeaveExistingObjectUntouched` true, where no such child exists yet. Today the call returns the element with code 0, and the caller must still call `CreateComponents` on it. With `bCreateComponents` true, the element is added first; if `HasComponents` is false, the components are created, and the element comes back with code 0. With `bCreateComponents` false, the overload returns exactly what the three-argument method returns.

Fetching works in the same way. On an element without StructComponents, `GetComponents(ref wErrorCode, true)` creates the subelement and then resolves it through the existing method. If creation fails, it returns null at once, so the creation error is not overwritten by a later lookup error. If creation reports success but the subelement still cannot be resolved, the code from the lookup reaches the caller. With false, the result is that of the plain method.

Tests need the native library and an open data dictionary. They should pin down that fetching with creation enabled makes `HasComponents` true, and that a second fetch leaves customised components unchanged. They should also check that fetching with creation disabled leaves the element without components, and that adding with `bCreateComponents` gives a child whose `HasComponents` is true. Adding the same name again with `bLeaveExistingObjectUntouched` true should keep the existing components.

@@ -412,6 +412,31 @@
         public PortDataElement AddPortDataElement(string pPortDataElementName, ref ushort wErrorCode, bool bLeaveExistingObjectUntouched) { var retdob = PortDataElementAddPortDataElementNameWrapper(handle, pPortDataElementName, out wErrorCode, bLeaveExistingObjectUntouched); if (wErrorCode == 0) return new PortDataElement(retdob); else return null; }
 
         ///<summary>
+        /// Creates and adds a child object with the specified name and optionally creates its subelement StructComponents. Existing components are kept.
+        ///</summary>
+        ///<param name="pPortDataElementName">
+        /// name of child object to add
+        ///</param>
+        ///<param name="wErrorCode">
+        /// out parameter: TLDD error codes (if adding the child object or creating its components fails)
+        ///</param>
+        ///<param name="bLeaveExistingObjectUntouched">
+        /// <c>true</c> if the attribute values of an existing child object with the same name and ObjectKind should be preserved, <c>false</c> if they should be reinitialized
+        ///</param>
+        ///<param name="bCreateComponents">
+        /// <c>true</c> if the subelement StructComponents should be created when the child object does not have it
+        ///</param>
+        ///<returns>
+        /// The <code>PortDataElement</code> object, or null if an error occurs. If only the creation of the components fails, the child object remains in the data dictionary.
+        ///</returns>
+        public PortDataElement AddPortDataElement(string pPortDataElementName, ref ushort wErrorCode, bool bLeaveExistingObjectUntouched, bool bCreateComponents)
+        {
+            var element = AddPortDataElement(pPortDataElementName, ref wErrorCode, bLeaveExistingObjectUntouched);
+            if (wErrorCode == 0 && bCreateComponents) wErrorCode = element.EnsureComponents();
+            if (wErrorCode == 0) return element; else return null;
+        }
+
+        ///<summary>
         /// Creates and adds a set of child objects that are expected for the subelement StructComponents
         ///</summary>
         ///<returns>
@@ -420,6 +445,11 @@
         public ushort CreateComponents() { return PortDataElementCreateComponentsNameWrapper(handle); }
 
         ///<summary>
+        /// Creates the subelement StructComponents only if it does not exist yet. Returns zero if it already exists.
+        ///</summary>
+        private ushort EnsureComponents() { return HasComponents() ? (ushort)0 : CreateComponents(); }
+
+        ///<summary>
         /// Resolves the subelement StructComponents
         ///</summary>
         ///<param name="wErrorCode">
@@ -429,6 +459,28 @@
         /// handle of the subelement <code>StructComponents</code>
         ///</returns>
         public DDObject GetComponents(ref ushort wErrorCode) { var retdob = PortDataElementGetComponentsHandleWrapper(handle, out wErrorCode); if (wErrorCode == 0) return new DDObject(retdob); else return null; }
+
+        ///<summary>
+        /// Resolves the subelement StructComponents and optionally creates it first if it does not exist
+        ///</summary>
+        ///<param name="wErrorCode">
+        /// function returns TLDD error code of the creation or of the resolution
+        ///</param>
+        ///<param name="bCreateIfMissing">
+        /// <c>true</c> if a missing subelement should be created, <c>false</c> if it should only be resolved
+        ///</param>
+        ///<returns>
+        /// The subelement <code>StructComponents</code>, or null if an error occurs.
+        ///</returns>
+        public DDObject GetComponents(ref ushort wErrorCode, bool bCreateIfMissing)
+        {
+            if (bCreateIfMissing)
+            {
+                wErrorCode = EnsureComponents();
+                if (wErrorCode != 0) return null;
+            }
+            return GetComponents(ref wErrorCode);
+        }
 
         ///<summary>
         /// Checks whether a subelement StructComponents exists
